Publishing works one table at a time. Someone who has finished modelling a package has to call publish once per table, keep track of which calls succeeded, and pick the order themselves. An unknown id is only found when its turn comes, after earlier tables are already built. The service should also publish a chosen set of tables, or every table in a package, in one call. Unknown ids should be rejected before any table is built, and repeated ids should publish once. A package-wide publish should run in a predictable order and report how many tables it published.

Right now the service can publish exactly one table. `PublishAsync(Guid id)` asks the data model repository to build the table. After that it asks the table repository to mark the table published. The build comes first on purpose, so a failed build never leaves a table marked published that has no physical structure behind it. That ordering is sound, and I want to keep it for every table I publish in bulk.

The gap is in how this single call gets used. A package holds many tables, and publishing a data model usually means publishing all of them or a chosen subset. Today a client has to loop on its own side and send one request per table. It also has to decide the order and deal with partial progress. If the fourth id in its list is wrong, the first three are already built by the time the error comes back. Nothing on the server side guards against sending the same id twice, which builds that table twice. The service already has matching bulk reads, `GetListAsync(ICollection<Guid> ids)` and `GetListAsync(Guid packageId)`, so bulk publishing in the same two shapes fits naturally.

I want two entry points. The first is an overload `PublishAsync(ICollection<Guid> ids)`, shaped like the id-list read next to it. The second is `PublishPackageAsync(Guid packageId)`, which publishes everything in a package. I am not adding a second `PublishAsync(Guid)` with a different meaning, because a `Guid` could not tell a table id from a package id. The package variant therefore needs its own name. Both carry `[Authorize("LowCode.Table.Edit")]`, the same policy the single publish uses. Publishing many tables needs no broader permission than publishing one.

Both entry points finish with the same loop, so that loop goes into one private helper, `PublishTablesAsync(List<Table> tables)`. For each table it calls `_dataModelRepository.BuildTableAsync(table.Id)` and then `_tableRepository.PublishAsync(table.Id)`. These are the same two calls, in the same order, that the single-table method makes. I considered having the helper call the public `PublishAsync(Guid)` for each id. That would work, because an internal call skips the authorization interceptor and the batch method has already been authorized. But the helper takes entities, not ids, and calling the two repository methods directly makes the build-then-publish order visible where the loop is. So I leave the single-table method exactly as it is.

The id-list overload first validates its argument with `Check.NotNull`, which comes from the Volo.Abp namespace the file already imports. A null collection then fails with an argument error rather than a null reference deep in the loop. Next it takes `ids.Distinct()` and loads each table through `_tableRepository.GetAsync(id)` into a list. Building starts only after every table has loaded. The repository's id lookup probably throws for an unknown id, as the id-list read already relies on. So a bad id now fails the call before anything is built, instead of partway through.

`Distinct` also handles repeated ids. For input `{A, B, A}`, a client looping over single publishes today would build A twice and publish it twice. Under the new overload the list becomes `{A, B}`. A is built and published once, then B. LINQ to Objects keeps the first occurrence of each element, so the caller's order is kept apart from the dropped repeats. An empty collection loads nothing, builds nothing and returns normally. I think that is more useful than treating it as an error, since a client may compute the list and end up with nothing to do.

The package variant reads the package's tables with the same predicate that `GetListAsync(Guid packageId)` uses, `x => x.PackageId.Equals(packageId)`. It then orders them by `Code`. The repository gives no promised order, and publishing a whole package should come out the same way on every run, both for troubleshooting and because later tables may depend on earlier ones. `Code` is a property the file already filters and compares on. It is upper-cased on creation, so the default culture-sensitive ordering on it is stable. For a package with tables coded `ORDER` and `CUSTOMER`, the new call builds and publishes `CUSTOMER` first, then `ORDER`, and returns 2. A package with no tables returns 0 and touches nothing.

I return the count from the package call because the caller did not name the tables and has no other way to know how many were affected. The id-list overload returns a plain `Task`, like the single publish, because the caller already knows what it asked for. I do not return DTOs. They would be loaded before publishing and could show a stale published state. Mapping them would also cost one group lookup per grouped table, as the existing mapping methods do.

Failure partway through a batch needs honest treatment. Once validation passes, the tables are handled one after another, and an exception in any build or publish stops the loop at that table. App service methods in ABP probably run inside a unit of work, so the published flags set by `_tableRepository.PublishAsync` should roll back with the failed call. What `BuildTableAsync` does to the physical schema probably does not roll back, so tables built earlier in the loop stay built. That matches what a client loop would leave behind today. I state it in the helper's comment instead of pretending the batch is atomic. Making it atomic would mean changing the data model repository, which is not this file's job.

I also keep the package variant narrow. It does not skip tables that are already published. The file reads no such flag and tells me nothing about how one would be stored, so I would only be guessing at it. Republishing an already published table is what the single call does today when asked twice, so the package call acting the same way is no regression.

Nothing existing changes behaviour. The single `PublishAsync(Guid)`, the reads, creation and the mapping overrides all stay as they are. The new methods only call repository methods the file already calls in the same way, plus `Check.NotNull`, `Distinct`, `OrderBy` and `ToList` from libraries it already uses, so no import is needed. The class header comment describes publishing as a single build-then-mark step, so I extend it to mention the batch and package forms. That keeps the comment true.

Adding public methods to the class changes no existing route. Whether the new methods also belong on `ITableAppService`, for clients that work through the interface, still has to be checked. That would be a separate change to the contract file.

A test should pin down several things. With `{A, B, A}`, build and publish are each called exactly twice, in the order A then B, and each build comes before its matching publish. With one unknown id anywhere in the list, `BuildTableAsync` is never called. With a null collection, an argument exception is thrown. For the package call, tables are processed in ascending `Code` order, tables from other packages are never touched, and the return value equals the number of tables in the package, including 0 for an empty package. A final case should have the build of the second table throw. The publish for that table must then never be called, and the first table must have been both built and published before the error.

@@ -5,7 +5,8 @@
  * methods, which fill each DTO's Group with a separate group repository lookup. Creation
  * upper-cases the code and rejects a code already used in the same package before delegating to
  * the base. Publishing first builds the table through the data model repository, then marks it
- * published.
+ * published. Several tables can be published in one call, either from a list of ids or as every
+ * table of a package; each table still goes through the same build-then-mark order.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,36 @@
             await _dataModelRepository.BuildTableAsync(id);
             await _tableRepository.PublishAsync(id);
         }
+
+        [Authorize("LowCode.Table.Edit")]
+        public async Task PublishAsync(ICollection<Guid> ids)
+        {
+            Check.NotNull(ids, nameof(ids));
+
+            // Every table is loaded before anything is built, so an unknown id fails the whole
+            // call without building any table. Repeated ids are published once, in the order of
+            // their first occurrence; an empty collection publishes nothing.
+            var tables = new List<Table>();
+            foreach (var id in ids.Distinct())
+            {
+                tables.Add(await _tableRepository.GetAsync(id));
+            }
+
+            await PublishTablesAsync(tables);
+        }
+
+        [Authorize("LowCode.Table.Edit")]
+        public async Task<int> PublishPackageAsync(Guid packageId)
+        {
+            // Publishes every table of the package, ordered by code so repeated runs build the
+            // tables in the same order. Returns how many tables were published; a package
+            // without tables publishes nothing and returns zero.
+            var tables = await _tableRepository.GetListAsync(x => x.PackageId.Equals(packageId));
+            var ordered = tables.OrderBy(x => x.Code).ToList();
+
+            await PublishTablesAsync(ordered);
+            return ordered.Count;
+        }
         [Authorize("LowCode.Table")]
         public async Task<TableDto> GetAsync(Guid packageId, String code)
         {
@@ -177,5 +208,17 @@
 
             return dtos;
         }
+
+        private async Task PublishTablesAsync(List<Table> tables)
+        {
+            // Tables are handled one at a time, each built before it is marked published, as in
+            // the single-table PublishAsync. A failure stops the loop at that table; tables
+            // handled before it have already been built, and their builds are not undone here.
+            foreach (var table in tables)
+            {
+                await _dataModelRepository.BuildTableAsync(table.Id);
+                await _tableRepository.PublishAsync(table.Id);
+            }
+        }
     }
 }
